Copying a directory tree, or moving one to another volume, cannot be stopped once it has started. With a large tree or a slow share, the caller is stuck until the last file is done. Let callers pass a cancellation token to both operations.

A cancelled copy should stop before the next file or directory and keep what it has already copied. A cancelled move must leave the source alone and remove the target directory if the move created it. If the token is already cancelled, nothing should be written. Calls without a token must behave as they do today.

Copy checks that the source exists, creates the target directory, walks the files and then calls itself for every subdirectory. Nothing in that walk lets a caller step in. Move takes one of two routes: if both paths share a root it hands over to Directory.Move, otherwise it runs Copy and then deletes the source. The second route therefore inherits the same problem, since its duration is that of a full tree copy.

This matters for how the class is used. Device descriptions and 3D model directories are copied through Copy, and an update searcher moves a setup directory through Move, so the trees can plausibly be large and one side may well be on a share. Whether those callers have a cancel button to connect is something I would still have to check, but today they could not connect one even if they did.

A CancellationToken is the natural vehicle. It is the platform's own convention, and System.Threading holds the type. The alternative would be a callback that returns whether to go on, which could also carry progress, but it invents a private protocol for something the framework already has a word for. Progress is a separate wish and I leave it out.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would change the signature that other assemblies are compiled against, so they would need rebuilding. With overloads, Copy and Move with two strings keep their exact shape and simply pass CancellationToken.None, which can never be cancelled. Every check then does nothing, and existing calls go through the same steps as before.

In Copy the check belongs in two places: before the target directory is created, and at the top of the file loop. Because the method recurses with the token, the first check also runs once for every subdirectory, so empty directories are covered without a third check. I keep the source check ahead of it, so a missing source still gives DirectoryNotFoundException whatever the token says. A single file that is already being copied runs to its end; interrupting it would mean replacing the framework's file copy with a stream loop, and that risks losing attributes and timestamps for little gain.

Take a source holding a.txt, b.txt and a subdirectory sub with c.txt, with the files returned in that order, and a cancel request that arrives while a.txt is being copied. The present lines have no way to receive that request, so the target ends up with a.txt, b.txt and sub\c.txt. With the new overload a.txt is finished, the check before b.txt throws OperationCanceledException, and the target holds only a.txt. I leave that file in place for Copy: the method overwrites existing target files, so the target may have had contents of its own, and a repeated copy simply writes over what is there.

Move deserves more care, because a half-finished move is worse than a half-finished copy. The source is only deleted after Copy has returned, so a cancellation thrown from Copy already leaves the source complete. What remains is a partial target that looks like a finished directory. With the same example moved from C:\work\pkg to a not yet existing D:\store\pkg, the caller should end with C:\work\pkg untouched and no D:\store\pkg. So I record before copying whether the target exists, and on cancellation delete it only if it did not. If it was there before, its files may belong to someone else and I must not remove them, which means files already copied into it stay. The overload's comment says so.

A few limits of that cleanup are worth accepting openly. DeleteFailSafe probably gives up quietly if a file is held open, as its name suggests, so the removal is a best effort, and the cancellation is rethrown either way. Parent directories that had to be created on the way to the target are left behind, since I only remove the target itself. I also catch only OperationCanceledException: an IO failure in the middle of a move leaves a partial target today, and changing that would alter what existing callers get.

Once Copy has returned, Move does not look at the token again. At that point all the data is on the target and only the source deletion is left, so completing the move is more useful than undoing it. On the same volume Directory.Move is one call with nothing to interrupt, so a single check at the start of Move is enough. That check also means an already cancelled token touches nothing on either route.

Tests should pin down that a cancelled token makes Copy throw without creating the target, and that it makes Move throw with the source still in place. The two-argument calls should still produce a full tree. Cancelling between files is harder to time, and the cross-volume cleanup needs two roots, so that part probably has to be a test that runs only where a second volume is available.

@@ -16,14 +16,27 @@
         /// </summary>
         public static void Copy(string sourceDirectory, string targetDirectory)
         {
+            Copy(sourceDirectory, targetDirectory, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies a directory tree; existing target files are overwritten. Cancellation is checked
+        /// before each file and directory and ends the copy with an
+        /// <see cref="OperationCanceledException"/>; what was copied until then stays in the target.
+        /// </summary>
+        public static void Copy(string sourceDirectory, string targetDirectory, CancellationToken cancellationToken)
+        {
             if (!Directory.Exists(sourceDirectory))
             {
                 throw new DirectoryNotFoundException(sourceDirectory);
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
             Directory.CreateDirectory(targetDirectory);
             foreach (var file in Directory.GetFiles(sourceDirectory))
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var target = Path.Combine(targetDirectory, Path.GetFileName(file));
                 if (File.Exists(target))
                 {
@@ -35,7 +48,7 @@
 
             foreach (var directory in Directory.GetDirectories(sourceDirectory))
             {
-                Copy(directory, Path.Combine(targetDirectory, Path.GetFileName(directory)));
+                Copy(directory, Path.Combine(targetDirectory, Path.GetFileName(directory)), cancellationToken);
             }
         }
 
@@ -100,13 +113,40 @@
         /// </summary>
         public static void Move(string sourceDirectory, string targetDirectory)
         {
+            Move(sourceDirectory, targetDirectory, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Moves a directory like <see cref="Move(string, string)"/>, but can be cancelled until
+        /// everything is copied. A cancelled move ends with an <see cref="OperationCanceledException"/>
+        /// and leaves the source untouched; the target is removed again if this move created it,
+        /// while a target that existed before keeps the files copied so far.
+        /// </summary>
+        public static void Move(string sourceDirectory, string targetDirectory, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (string.Equals(Path.GetPathRoot(Path.GetFullPath(sourceDirectory)), Path.GetPathRoot(Path.GetFullPath(targetDirectory)), StringComparison.OrdinalIgnoreCase))
             {
                 Directory.Move(sourceDirectory, targetDirectory);
                 return;
             }
 
-            Copy(sourceDirectory, targetDirectory);
+            var targetExisted = Directory.Exists(targetDirectory);
+            try
+            {
+                Copy(sourceDirectory, targetDirectory, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                if (!targetExisted)
+                {
+                    DeleteFailSafe(targetDirectory, true);
+                }
+
+                throw;
+            }
+
             DeleteFailSafe(sourceDirectory, true);
         }
     }
